The bootloader check step always asks for its 19 boolean inputs under the same hard-coded names. A sequence that publishes its upgrade results under systematically different names, or that covers a second set of boards, cannot feed this step. Users should be able to set a common prefix and a common suffix for the input names in the step's settings, saved and restored with the step. A step that uses either should show its naming in its display text, so several can be told apart. With neither set, input names, display text and saved files must stay exactly as today.

Instantiate passes 19 literals straight to visitor.DeclareBoolInput, from "DGLC" through "PCD". Nothing the user can edit has any influence on them: the prototype carries Simulation and displayBootloaderNotUpdated, and both go to the step itself rather than to the naming. Whoever builds a sequence has to adapt every upstream name to this list or do without the step.

That becomes a real limit as soon as one sequence has two sets of the same boards. Two of these steps both declare "DGLC", "DGFC" and so on, so they probably end up bound to the same upstream values. How the visitor resolves a name is still to be checked, but the name is the only argument it receives here, so it is the only thing that can distinguish one source from another. The naming is therefore the right place to give the user some control.

I want two plain text settings, InputNamePrefix and InputNameSuffix, applied uniformly to all the names. The obvious alternative is one editable name per input. That means 19 more settings on a step that has two today, and the case I care about, a whole second set of boards, would need 19 consistent entries typed by hand. A list of individual renames would be shorter to fill in, but it needs an answer for an entry that names no known input, and for two entries that name the same one. A common prefix and suffix has neither problem. The price is that a single odd name in an otherwise regular set still cannot be adjusted, and I accept that.

Having both ends matters because naming habits differ: some people write the set first, others number it at the end. Supporting only one of them would leave half of the likely schemes out for almost no saving. Both settings may also be used together, and then both apply.

With the present lines, the first input is always "DGLC" and the last is always "PCD". With InputNamePrefix set to "Left_" and no suffix, the first becomes "Left_DGLC" and the last "Left_PCD". With no prefix and InputNameSuffix set to "_2", they become "DGLC_2" and "PCD_2". With both empty, InputNameFor("DGLC") returns "DGLC", which is what the visitor receives today.

The order of the declarations has to stay as it is. The sources go positionally into the CheckBootloadersStep constructor, so a swapped pair would attach a value to the wrong board without any complaint from the compiler, since all of them come from the same method. I only wrap each literal where it stands. I also keep the calls inline instead of looping over an array of names, because a loop would depend on how the constructor accepts its arguments and gains little here.

Saved files need care. The serializer writes public read/write properties, so two new ones would normally add two elements to every file, even for users who never touch them. Marking each with a default value of the empty string makes XmlSerializer leave the element out while the setting is empty. A step that uses neither setting is then written with just the two flags, as now. A step that does use one gets an extra element for it, which is unavoidable if the setting is to survive a reload.

Loading older files works through the mechanism the constructor comment already describes: the parameterless constructor runs first, and elements missing from the file keep its values. I set both strings to empty there, next to the existing defaults, so a file without these elements yields a prototype with unchanged names. The default value attribute does not assign anything by itself, so the constructor and the attribute have to agree, and they do. The property names now also become XML element names, with the same warning that already stands on displayBootloaderNotUpdated: renaming them later would lose saved settings.

A null value can arrive if some code or editor clears the text that way. String concatenation treats null as empty, so InputNameFor still returns the bare name, and the display text uses string.IsNullOrEmpty for the same reason. I do not trim, because a prefix such as "Left " with a trailing space can be intended. A value of nothing but blanks is used as typed, although XmlSerializer probably reads it back as empty. That is not a sensible name part, so I leave it alone.

ToString returns CheckBootloadersStep.StepDescription for every prototype. Once two steps in a sequence can read different inputs, identical text makes them hard to tell apart wherever that text is displayed. When a prefix or suffix is set, I append the naming pattern in parentheses, so "Left_" gives the description followed by "(Left_*)" and "_2" gives "(*_2)". Building the pattern through InputNameFor keeps it in line with the names really declared. Without either setting the plain description is returned, so existing sequences read the same.

Three comments would become false and need to follow. The header says the prototype holds the two editable flags, the note in Instantiate says the inputs are declared by name without mentioning any additions, and the one in Serialize says that only the two flags are written. I adjust all three and keep the remark that each input adds at most one to the upgrade count, since that concerns the step and not the naming.

A test should use a recording visitor and compare the complete ordered list of 19 names for the default settings, for a prefix alone, for a suffix alone and for both. Comparing the whole list matters because a single forgotten literal is the most likely mistake. A second test should serialize a default prototype and check that neither new element appears, then round-trip one with "Left_" and "_2" and check both values. A third should load XML containing only the two flags and expect unchanged names and the plain display text.

@@ -1,8 +1,9 @@
 /*
  * Offers the bootloader-check step to the host as an exported IStepFactory, and saves and loads
  * its settings as XML. The factory hands out prototypes, either new with defaults or read back
- * from a stream. A prototype holds the two editable flags. When instantiated, it declares a fixed
- * list of named boolean inputs on the visitor and passes their sources, with the flags, into a new
+ * from a stream. A prototype holds the two editable flags and an optional prefix and suffix for the
+ * input names. When instantiated, it declares a fixed list of boolean inputs, named with that prefix
+ * and suffix, on the visitor and passes their sources, with the flags, into a new
  * CheckBootloadersStep. Serialize and Deserialize use the same XmlSerializer type, so a saved
  * prototype is restored through its public properties.
  */
@@ -56,9 +57,30 @@
             [DisplayName("Display \"No Bootloader Upgraded\" Message")]
             public bool displayBootloaderNotUpdated { get; set; }
 
+            /// <summary>
+            /// Text put before every input name. The default value keeps the element out of the XML
+            /// while the prefix is empty.
+            /// </summary>
+            [DisplayName("Input Name Prefix")]
+            [DefaultValue("")]
+            public string InputNamePrefix { get; set; }
+
+            /// <summary>
+            /// Text put after every input name, saved under the same rule as the prefix.
+            /// </summary>
+            [DisplayName("Input Name Suffix")]
+            [DefaultValue("")]
+            public string InputNameSuffix { get; set; }
+
             public override string ToString()
             {
-                return CheckBootloadersStep.StepDescription;
+                if (string.IsNullOrEmpty(InputNamePrefix) && string.IsNullOrEmpty(InputNameSuffix))
+                {
+                    return CheckBootloadersStep.StepDescription;
+                }
+
+                // Shows the naming pattern so that several of these steps can be told apart.
+                return $"{CheckBootloadersStep.StepDescription} ({InputNameFor("*")})";
             }
 
             public CheckBootloadersStepPrototype()
@@ -67,34 +89,41 @@
                 // so elements missing from a file keep these defaults.
                 Simulation = false;
                 displayBootloaderNotUpdated = true;
+                InputNamePrefix = string.Empty;
+                InputNameSuffix = string.Empty;
+            }
+
+            private string InputNameFor(string baseName)
+            {
+                return InputNamePrefix + baseName + InputNameSuffix;
             }
 
             #region IStepPrototype
 
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
-                // Declares 19 boolean inputs by name, in this order, and each one adds at most one
-                // to the step's upgrade count.
+                // Declares 19 boolean inputs in this order, each name extended by the configured
+                // prefix and suffix. Each one adds at most one to the step's upgrade count.
                 var returnStep = new CheckBootloadersStep(Simulation, displayBootloaderNotUpdated,
-                    visitor.DeclareBoolInput("DGLC"),
-                    visitor.DeclareBoolInput("DGFC"),
-                    visitor.DeclareBoolInput("TCLC"),
-                    visitor.DeclareBoolInput("TCEjector"),
-                    visitor.DeclareBoolInput("DRX"),
-                    visitor.DeclareBoolInput("DRY"),
-                    visitor.DeclareBoolInput("DRZ"),
-                    visitor.DeclareBoolInput("PP1"),
-                    visitor.DeclareBoolInput("PP2"),
-                    visitor.DeclareBoolInput("LEDDrive"),
-                    visitor.DeclareBoolInput("DRFC"),
-                    visitor.DeclareBoolInput("HX"),
-                    visitor.DeclareBoolInput("HY"),
-                    visitor.DeclareBoolInput("HZ"),
-                    visitor.DeclareBoolInput("EntryHotel"),
-                    visitor.DeclareBoolInput("ExitHotel"),
-                    visitor.DeclareBoolInput("BFC"),
-                    visitor.DeclareBoolInput("FrontDoor"),
-                    visitor.DeclareBoolInput("PCD")
+                    visitor.DeclareBoolInput(InputNameFor("DGLC")),
+                    visitor.DeclareBoolInput(InputNameFor("DGFC")),
+                    visitor.DeclareBoolInput(InputNameFor("TCLC")),
+                    visitor.DeclareBoolInput(InputNameFor("TCEjector")),
+                    visitor.DeclareBoolInput(InputNameFor("DRX")),
+                    visitor.DeclareBoolInput(InputNameFor("DRY")),
+                    visitor.DeclareBoolInput(InputNameFor("DRZ")),
+                    visitor.DeclareBoolInput(InputNameFor("PP1")),
+                    visitor.DeclareBoolInput(InputNameFor("PP2")),
+                    visitor.DeclareBoolInput(InputNameFor("LEDDrive")),
+                    visitor.DeclareBoolInput(InputNameFor("DRFC")),
+                    visitor.DeclareBoolInput(InputNameFor("HX")),
+                    visitor.DeclareBoolInput(InputNameFor("HY")),
+                    visitor.DeclareBoolInput(InputNameFor("HZ")),
+                    visitor.DeclareBoolInput(InputNameFor("EntryHotel")),
+                    visitor.DeclareBoolInput(InputNameFor("ExitHotel")),
+                    visitor.DeclareBoolInput(InputNameFor("BFC")),
+                    visitor.DeclareBoolInput(InputNameFor("FrontDoor")),
+                    visitor.DeclareBoolInput(InputNameFor("PCD"))
                 );
                 return returnStep;
             }
@@ -102,7 +131,8 @@
             public void Serialize(Stream dataStream, ISerializeFileService fileServices)
             {
                 var xmlSerializer = new XmlSerializer(typeof(CheckBootloadersStepPrototype));
-                // Writes only public read/write properties, which here means the two flags.
+                // Writes only public read/write properties, which here means the two flags and, when
+                // they are set, the input name prefix and suffix.
                 xmlSerializer.Serialize(dataStream, this);
             }
 
